The setup download ignores whatever the admin filled in on the setup form. POST always writes the stored server URL, or one guessed from the host the admin happens to be browsing from. It also always writes the stored client password, even when the admin has just entered and checked a new one through checkUser.

The download should honour an optional posted setup form. A server URL given there should become the URL in the file. When the form says the client password is being updated, the password given there should go into the file.

A server URL that is not an absolute http or https address should be refused with a 400 instead of producing a broken settings file. Posting nothing must keep working exactly as today.

Today the POST action takes only a cancellation token. It loads the stored deployment content, or an empty DTO when nothing is saved. It forces the override value and makes sure a Server section exists. If the URL is unset, it fills it from the current request's scheme and host, then serialises the result as an indented camel-case attachment. Nothing the admin types on the setup page reaches this method. The file also declares `SetupPostViewModel` with `ServerUrl`, `ClientPassword` and `UpdateClientPassword`, so the shape of the form is already settled. It is simply never bound.

That leaves two real gaps. The first is the server URL. The request-derived default is only right when the admin browses to the server at the same address the clients will use, which is often not the case behind a proxy or when working on the server itself. Once a URL has been stored, the admin has no way to produce a file with a different one.

The second gap is the password. `CheckUser` already has the rule that when `updateClientPassword` is false, the stored `Server.Password` is validated. When it is true, the password the admin typed is validated. The download has no matching path. After a successful check of a new password, the file still carries the old stored one.

I want the action to accept the view model from the body and make it optional. The `[FromBody]` attribute gets `EmptyBodyBehavior = EmptyBodyBehavior.Allow` and the parameter is nullable, so a POST with no body still binds to null and behaves as it does today. `EmptyBodyBehavior` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that import comes along. The controller does not carry `[ApiController]`, so a binding problem does not turn into an automatic 400. With an empty body the model is simply null.

One alternative is to take the values as query parameters, as `CheckUser` does. But a password does not belong in a URL. The view model already exists with these names, so the body is the natural carrier.

For the URL, a posted non-blank value replaces whatever is stored. That is the point of letting the admin type it. A blank or missing value falls back to the current rule: keep the stored URL, or else build one from `Request.Scheme` and `Request.Host`. I keep that fallback as the existing `??=` line inside an else branch, so the no-input case reads exactly as before.

The posted URL needs checking. A value that is not usable would end up in a file that is handed to clients, and the problem would only show much later. Validation accepts an absolute URI whose scheme is http or https and that has no query string and no fragment. Neither means anything for a server address.

The accepted value goes through `GetLeftPart(UriPartial.Path)` and has trailing slashes trimmed. The default the action builds from the request never ends in a slash, so both sources give the same shape. Any whitespace around the input is trimmed before parsing. I put this in a small private static helper next to `CheckWindowsUser`. It returns null for anything rejected, so the action can turn that into a `BadRequest` with a plain message.

The check has to happen before the headers are written. Today the method sets the JSON content type and the attachment Content-Disposition first. A 400 sent with the attachment header still set would make the browser offer the error text as a settings download. So I read and validate the posted URL right after the authorization assert and before `Response.ContentType` is set. The authorization assert stays first, so an unauthorized caller learns nothing about URL validation.

For the password, I mirror `CheckUser`. The posted password replaces `server.Password` only when `UpdateClientPassword` is true and the posted value is not empty. An empty value is ignored rather than clearing the stored password. A form that ticks "update" but leaves the box empty should not silently remove a working credential from the file. This means the download cannot be used to blank the password, which seems the safer default.

When `UpdateClientPassword` is false, whatever is stored is written, as it is today. `UpdatePassword`, `ClientUsername` and the other form fields stay unused here. Mapping them would need DTO members I would have to guess at. `Server.Url` and `Server.Password` are the two members the code already reads or writes.

The action already mutates the object returned by `GetDeploymentContent()`, because it assigns `_override` and `Url` on it. Writing `Password` follows that same existing pattern. Whether the snapshot hands out a shared instance probably still has to be checked, but that is not something this change alters.

Two examples. First, an empty POST with stored content whose Server.Url is unset, sent to the server over https: today the file gets the request's scheme and host, and after the change it gets exactly the same value, because the model is null and the else branch runs the original line. Second, a POST whose body has a `ServerUrl` that is an https address with a port, a path segment and a trailing slash, with `UpdateClientPassword` false: today the body is ignored and the stored or derived URL is written. After the change the file carries that address with the trailing slash removed, and the password is left as stored. If the same body instead carried a bare machine name or an ftp-scheme address, today it would again be ignored. After the change the response is a 400 with the message text, without the attachment header.

The header comment at the top of the class describes POST as only forcing the override and filling in a default URL. That is no longer the whole story, so I extend it to say that an optional setup form is accepted, how the URL and password from it are applied, and that a bad URL is rejected. The comment above the URL assignment, which says an already set URL is kept, becomes false for the posted case and gets rewritten to state the new precedence.

A test should cover five cases. An empty POST must produce the same JSON as before. A posted valid URL must override a stored one and come out without a trailing slash. Relative, non-http and query-bearing URLs must give a 400 with no Content-Disposition header. The password must be replaced only when `UpdateClientPassword` is true and the posted value is non-empty. An unset URL with no posted value must still fall back to the request's scheme and host.

@@ -4,7 +4,10 @@
  * account is Valid, Invalid or Locked. It uses the user database when the authentication type is
  * "CyveTor" and Windows credential validation otherwise. POST sends the deployment content as an
  * indented camel-case JSON attachment, forcing an override value and filling in a default server
- * URL first.
+ * URL first. POST also accepts an optional setup form: a server URL given there replaces the stored
+ * or default one, and when the client password is being updated the password given there is
+ * written into the file. A server URL that is not an absolute http or https address without a
+ * query or fragment is refused with a 400 before any download headers are set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +25,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -145,9 +149,25 @@
     [HttpPost]
     [Route("")]
     [Authorize]
-    public object Post(CancellationToken cancellationToken)
+    public object Post(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] SetupPostViewModel? model,
+        CancellationToken cancellationToken
+    )
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+        string? postedServerUrl    = model?.ServerUrl;
+        string? requestedServerUrl = null;
+
+        // Checked before any response header is written, so a refused request is not offered to
+        // the browser as a settings download.
+        if (!string.IsNullOrWhiteSpace(postedServerUrl))
+        {
+            requestedServerUrl = NormalizeServerUrl(postedServerUrl);
+
+            if (requestedServerUrl is null)
+                return BadRequest("The server URL must be an absolute http or https address.");
+        }
 
         IGlobalAppSettingsSnapshot settingsSnapshot = _globalAppSettings.GetSnapshot();
 
@@ -165,9 +185,17 @@
         // Creates the Server section if it is missing and attaches it to settings, so the URL
         // default below ends up in the output.
         server        = settings.Server ??= new ClientSettingsServerDto();
-        // A URL that is already set is kept. Otherwise it is built from this request's scheme and
-        // host.
-        server.Url ??= $"{Request.Scheme}://{Request.Host}";
+        // A URL posted with the setup form replaces the stored one. Without it, a URL that is
+        // already set is kept, and otherwise it is built from this request's scheme and host.
+        if (requestedServerUrl != null)
+            server.Url = requestedServerUrl;
+        else
+            server.Url ??= $"{Request.Scheme}://{Request.Host}";
+
+        // Same rule as checkUser: the posted password is used only when the password is being
+        // changed. An empty posted password is ignored, so the stored one is never cleared here.
+        if (model is { UpdateClientPassword: true } && !string.IsNullOrEmpty(model.ClientPassword))
+            server.Password = model.ClientPassword;
 
         // Null properties are left out and names are camel-cased, so unset optional fields do not
         // appear in the file.
@@ -179,6 +207,22 @@
                           ContractResolver   = new CamelCasePropertyNamesContractResolver()
                       }
         );
+    }
+
+    private static string? NormalizeServerUrl(string serverUrl)
+    {
+        if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out Uri? uri))
+            return null;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        // Query strings and fragments have no meaning for a server address.
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            return null;
+
+        // Kept without a trailing slash, the same shape as the default built from the request.
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 
     [SupportedOSPlatform("windows")]
